The command that edits an MBS account either fails a check or goes straight on to change the account. An operator preparing a script cannot see beforehand whether the options are acceptable or which ones would take effect.

Add an option called preview. With it, the command makes the same checks and fails in the same way, but leaves the account unchanged and prints which options would be applied. List options by name only, never with their values. For the authentication options, a count is enough. Without preview, nothing about the command should change.

RunCommand today has three steps and no way to stop between them. It calls HandleIntegrateParameter, then MbsAccountHelper.ValidateAccountOptions, then MbsAccountHelper.ModifyAccount. If the first two calls return, the third always runs. The only way to find out whether a set of options passes the checks is therefore to let the account be changed.

That is awkward for an edit command in particular. An account that already works is being altered, probably by a script, and a wrong password or SSL setting is likely to show up only later, when a backup tries to use the account. The checks are already separate from the modification, so the useful stopping point exists in the code. It just cannot be reached from the command line.

I add a preview option and test it after ValidateAccountOptions and before ModifyAccount. Both checks still run, in the same order, and an exception from either leaves RunCommand exactly as it does now. Testing the option at the top of the method would be simpler, but such a preview could approve options that the real run then rejects, which is worse than having no preview. Testing it inside ModifyAccount would mean changing a helper that the command for adding accounts probably relies on too, and the decision belongs to this command.

This placement assumes that ValidateAccountOptions only inspects its arguments. Its name and its place before ModifyAccount suggest so, but it is the one thing I still have to check in the helper. If it did write anything, the promise that the account stays unchanged would not hold, and the test for the option would have to move.

The output has to say what would be applied, so I look at what ModifyAccount receives. It takes the email, password, key, SSL and backup prefix parameters, plus the first, second and third auth parameters. The fourth auth parameter goes only to ValidateAccountOptions, so it takes part in checking but is not handed on for modification. I leave it out of the preview for that reason, and a comment says so, because otherwise the next reader would take three out of four for an oversight. The integrate option is not passed to ModifyAccount either, so it is not listed.

For each of the five plain settings I print the option name if IsSet returns true. The names come from the StringTable members that probably also supply the names at registration, so the operator should read back the word that was typed. Repeating those calls in a second place is a small duplication. The alternative is to keep a table of parameters and names filled during PrepareRun, which would touch every registration in order to save five short calls, and I do not think that is worth it.

The auth options are different, because MbsAccountHelper.BuildAuthOptions creates them and hands them back through out fields. This class never learns their names. I could invent labels, but they might not match what the operator typed, so I print only how many of the three were given. That is less detailed, but it is accurate, and it still tells someone that an auth option was picked up.

Values are never printed. The password and key obviously should not appear in a console or a captured script log, and treating the email or prefix differently would make the output harder to reason about. Names answer the question being asked, namely which parts of the account this command line touches. If someone later wants values for the harmless settings, that can be added separately.

Two runs show the difference. With an email and a password given, the present lines run the checks and call ModifyAccount, and the new lines do the same, since previewParameter.IsSet() is false. With preview added to that command line, the present code has no such option to act on, while the new lines print "Preview only: the account is not changed.", then "Options that would be applied:", then the email and password names, each indented by two spaces. ModifyAccount is not called. If one of the first three auth options is also given, a last line reads "authentication options: 1" with the same indent.

The edge case is preview with none of the listed options. An empty list under a heading would look like a fault, so the method prints "No option to apply was given." and returns. The same happens when only the fourth auth option accompanies preview, which is right, because it does not reach ModifyAccount. This assumes that the checks accept such a command line. If they throw, the exception comes first and nothing is printed at all.

The new option is created with the three-argument constructor and true as the last argument, which is probably also how the integrate option is declared, so that its presence alone counts. I add it after BuildAuthOptions, just before SetSorted(false), because the list is left unsorted and the options added earlier should keep their order. The name is the bare word preview. Whether the parser expects anything more in a name has to be confirmed against an existing option. The texts are English literals in this class, and moving them to the resources can follow if they need translating. PlanCommandRunner creates the command with no arguments, and that still works because no constructor is added.

A test should pin down that preview with valid options never reaches ModifyAccount, that invalid options still throw with preview set, and that without preview ModifyAccount gets the same arguments in the same order. On the output, it should check that a given password appears by name and never by value, that the fourth auth option does not raise the count, and that the empty case prints its own sentence. The header comment and the summary of RunCommand both describe the sequence of steps, so I bring them in line with the new stopping point.

@@ -1,10 +1,12 @@
 /*
- * Edits the settings of an MBS account. PrepareRun registers the email, password, key, prefix, SSL
- * and integrate options plus four auth options built by MbsAccountHelper. RunCommand first runs
- * the integrate checks, which may throw, then validates the options and applies them through
- * MbsAccountHelper. When the integrate flag is set, the base master-password check is skipped.
+ * Edits the settings of an MBS account. PrepareRun registers the email, password, key, prefix, SSL,
+ * integrate and preview options plus four auth options built by MbsAccountHelper. RunCommand first
+ * runs the integrate checks, which may throw, then validates the options and applies them through
+ * MbsAccountHelper. With the preview flag it stops after validation and only prints which options
+ * would be applied. When the integrate flag is set, the base master-password check is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using App.Strings;
 
@@ -43,6 +45,10 @@
         // BuildAuthOptions adds the auth options to the list and returns them through the four out
         // fields that RunCommand passes on.
         MbsAccountHelper.BuildAuthOptions(ParameterList(), out firstAuthParameter, out secondAuthParameter, out thirdAuthParameter, out fourthAuthParameter);
+
+        // Added last, so that the options before it keep their order in the unsorted list.
+        previewParameter = new CommandParameter("preview", "Check the options and show which ones would be applied, without changing the account", true);
+        ParameterList().Add(previewParameter);
         ParameterList().SetSorted(false);
 
         base.PrepareRun();
@@ -66,12 +72,19 @@
     /// <summary>
     /// An exception from HandleIntegrateParameter stops the command before validation or
     /// modification. Note that ValidateAccountOptions and ModifyAccount take the parameters in
-    /// different orders.
+    /// different orders. With the preview flag both checks still run and may throw, but
+    /// ModifyAccount is not called.
     /// </summary>
     protected override void RunCommand() {
         HandleIntegrateParameter();
 
         MbsAccountHelper.ValidateAccountOptions(firstAuthParameter, secondAuthParameter, emailParameter, passwordParameter, keyParameter, fourthAuthParameter);
+
+        if (previewParameter.IsSet()) {
+            WritePreview();
+            return;
+        }
+
         MbsAccountHelper.ModifyAccount(emailParameter, firstAuthParameter, passwordParameter, keyParameter, sslParameter, thirdAuthParameter, secondAuthParameter, backupPrefixParameter);
     }
 
@@ -97,6 +110,57 @@
     }
 
     /// <summary>
+    /// Prints which of the given options ModifyAccount would receive. Only names are printed, never
+    /// values, because the password and the key are secret.
+    /// </summary>
+    private void WritePreview() {
+        List<string> names = CollectGivenOptions();
+        int authCount = CountGivenAuthOptions();
+
+        Console.WriteLine("Preview only: the account is not changed.");
+
+        if (names.Count == 0 && authCount == 0) {
+            Console.WriteLine("No option to apply was given.");
+            return;
+        }
+
+        Console.WriteLine("Options that would be applied:");
+        foreach (string name in names)
+            Console.WriteLine("  " + name);
+
+        if (authCount > 0)
+            Console.WriteLine("  authentication options: " + authCount);
+    }
+
+    private List<string> CollectGivenOptions() {
+        List<string> names = new List<string>();
+        AddIfGiven(names, emailParameter, StringTable.Text310());
+        AddIfGiven(names, passwordParameter, StringTable.Text311());
+        AddIfGiven(names, keyParameter, StringTable.Text312());
+        AddIfGiven(names, backupPrefixParameter, StringTable.Text340());
+        AddIfGiven(names, sslParameter, StringTable.Text341());
+        return names;
+    }
+
+    private static void AddIfGiven(List<string> names, CommandParameter parameter, string name) {
+        if (parameter.IsSet())
+            names.Add(name);
+    }
+
+    /// <summary>
+    /// The fourth auth option is left out: it is only validated and never passed to ModifyAccount.
+    /// </summary>
+    private int CountGivenAuthOptions() {
+        int count = 0;
+        foreach (CommandParameter parameter in new[] { firstAuthParameter, secondAuthParameter, thirdAuthParameter }) {
+            if (parameter.IsSet())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// These option fields are set in PrepareRun; the four auth fields are filled through out
     /// parameters.
     /// </summary>
@@ -110,4 +174,5 @@
     private CommandParameter integrateParameter;
     private CommandParameter thirdAuthParameter;
     private CommandParameter fourthAuthParameter;
+    private CommandParameter previewParameter;
 }
